The Find Node window raises a search even when the term field is empty or holds only spaces, such as when Enter is pressed in an empty field. The handler then searches for a blank term. A blank term should start no search, and the cursor should go back to the field so the user can type one.

Today `findButton_Click` checks only whether anyone listens to `OnFindNode`. It then builds a `FindNodeEventArgs` from whatever `termField.Text` holds, together with the Match case state. `AcceptButton` is `findButton`, so Enter anywhere in the window goes the same way. The field starts with its text set to "". Opening the panel and pressing Enter at once therefore raises the event with an empty term. The form never asks whether there is anything to find. It leaves that to the listener in the help panel, which probably does no check of its own, since nothing in this class suggests one is needed.

I want the check in the click handler itself, not a Find button that is disabled while the field is blank. Disabling would need a TextChanged subscription, a starting Enabled state in the designer block, and a handler to keep them in step. The window's job is only to collect a term and report it, so refusing a blank term at the single point where the event is raised covers both the button and Enter. When the term is blank I give focus back to `termField` and select its contents. Any stray spaces are then replaced as soon as the user types.

Blank means empty after `Trim()`, so a field of only spaces or tabs counts as blank. A real term is still passed exactly as typed, untrimmed, so existing searches receive the same string and case flag they do today. The class summary promises that Find or Enter raises `OnFindNode` with the term. It has to say that a blank term raises nothing.

With `termField.Text` as "", the present code raises `OnFindNode` with term "". With the new check no event is raised and the field has focus. The same holds for "   ". With "Flash" and Match case ticked, both versions raise the event with "Flash" and true. A test should click Find on an empty field and a whitespace-only field and assert that no handler ran. It should also assert that a normal term still arrives with the Match case value.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The Find Node tool window. Find, or Enter in the term field, raises OnFindNode with the term
-	/// and the Match case choice. Closing the window only hides it, so the same instance shows again.
+	/// and the Match case choice; a blank term raises nothing and returns the focus to the field.
+	/// Closing the window only hides it, so the same instance shows again.
 	/// </summary>
 	public class FindPanel : System.Windows.Forms.Form
 	{
@@ -108,9 +109,17 @@
 
 		private void findButton_Click(object sender, System.EventArgs e)
 		{
+			string term = this.termField.Text;
+			if (term.Trim().Length == 0)
+			{
+				// Nothing to look for; put the caret back in the field so a term can be typed.
+				this.termField.Focus();
+				this.termField.SelectAll();
+				return;
+			}
 			if (OnFindNode != null)
 			{
-				OnFindNode(this, new FindNodeEventArgs(this.termField.Text, this.matchCaseCheck.Checked));
+				OnFindNode(this, new FindNodeEventArgs(term, this.matchCaseCheck.Checked));
 			}
 		}
 
